The command player can press a finger down and lift it, but it cannot move a finger that is already held down. Swipes and drags in the title or game scenes therefore cannot be scripted or tested. A `drag X Y` command is wanted. It should move the held finger to a new point for one frame, keep holding it there, and be listed in the usage text.

Today `Execute` knows five commands. `touch X Y` sets `Engine.Finger` to a `Touch` at that point with phase `Began`, runs one `Engine.Step()`, and then leaves the finger at the same position with phase `Stationary`. `release` turns the held finger into `Ended` at its last position, steps once, and clears it. Nothing can change the finger's position between those two. Any other first word reaches the `default` branch, which throws `ArgumentException`. The catch turns that into the usage line. So the `TouchPhase.Moved` state a real device reports during a swipe can never be produced. The only thing a script can do is tap.

The fix fits the same pattern as `touch`. I set the finger to the new coordinates with phase `Moved` and run exactly one frame. Then I put it back to `Stationary` at the new position, so later `wait` commands see it resting there. I reuse `Number` for parsing and the `Touch` object initializer the file already uses. I also considered letting the drag glide over several frames by interpolating between the old and new points. That would need component arithmetic on `Vector2` that this file never relies on. One `Moved` frame per command already lets a script build a path out of several `drag` lines with `wait` between them.

A drag only makes sense while a finger is down. If `Engine.Finger` is null, I throw `ArgumentException(line)`, which lands in the existing catch and prints the usage line. That matches how every other malformed command is reported. A missing coordinate indexes past `words` and raises `IndexOutOfRangeException`. A bad number raises `FormatException`. Both are already caught the same way. `release` builds its `Ended` touch from the held finger's position, so after a drag the release happens where the finger now is, with no further change.

Two places change besides the new branch. The summary above `Execute` lists the commands, and the usage text in the catch lists them too. Both must mention `drag X Y`, or they would be wrong. This makes the usage text differ from today's. That is intended, and it is the only output change for commands that already worked.

Take `touch 100 200`, then `drag 150 200`, then `release`. Today the drag prints "commands: wait S, key Escape|Space|Return, touch X Y, release, show (not: drag 150 200)", and the release ends at (100, 200). With the change, one frame sees a `Moved` touch at (150, 200), the finger stays `Stationary` there, and the release ends at (150, 200). A bare `drag 5 5` with no finger down prints the updated usage line and steps no frame. A test driven through `Program.Start` and `Program.Execute` should check that a drag without a touch steps no frame. It should also check that the released position after a drag is the dragged point.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs one command: wait S, key NAME, touch X Y, release or show.
+    /// Runs one command: wait S, key NAME, touch X Y, drag X Y, release or show.
+    /// A drag moves the finger held by touch to X Y for one frame and keeps it held there.
     /// </summary>
     public static void Execute(string line)
     {
@@ -52,6 +53,15 @@
                     Engine.Step();
                     Engine.Finger = new Touch { position = Engine.Finger.Value.position, phase = TouchPhase.Stationary };
                     break;
+                case "drag":
+                    if (Engine.Finger == null)
+                    {
+                        throw new ArgumentException(line);
+                    }
+                    Engine.Finger = new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Moved };
+                    Engine.Step();
+                    Engine.Finger = new Touch { position = Engine.Finger.Value.position, phase = TouchPhase.Stationary };
+                    break;
                 case "release":
                     if (Engine.Finger is Touch finger)
                     {
@@ -71,7 +81,7 @@
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("commands: wait S, key Escape|Space|Return, touch X Y, release, show (not: " + line + ")");
+            Console.WriteLine("commands: wait S, key Escape|Space|Return, touch X Y, drag X Y, release, show (not: " + line + ")");
         }
     }
 
